The four methods that render a page or a page region each repeat the same steps: return null when no provider exists, make the convert call, then rewind the stream and discard it if cancellation was requested. The blocking pair also repeats the locking, and the zoom times density calculation is written out twice. A fix to any of these rules has to be copied by hand and can easily miss a method. Each rule should live in one place, leaving every method to state only what it renders. Signatures, results, locking, cancellation and region scaling must stay as they are for callers.

I start from what the four render methods have in common. GetPage, GetPageAsync, GetPageRegion and GetPageRegionAsync all check m_pageContentProvider for null and return null if there is none. They then call Convert or ConvertAsync, store the stream in a local, pass it by ref to ValidateResult and return the local. Only the convert call carries information that belongs to the individual method; everything else is the same procedure written out four times.

Nothing is broken today, but the copies hide the differences that matter. The whole-page methods multiply the zoom factor by DeviceDensity, while the region methods pass the raw zoom factor. The blocking methods hold m_pageSourceLock around the conversion, and the async ones do not. Someone reading one method has to compare it with the other three to tell which differences are deliberate, and someone changing the null rule or the order of the steps has to remember four bodies.

The natural split is by blocking and async, because that is where the procedure really differs. I want one private method, Render, that owns the null check, the lock and the final validation, and a second one, RenderAsync, that owns the null check, the await and the validation with the token. Each takes a delegate that receives the converter and performs the one convert call. The internal methods then come down to their arguments.

I considered a single shared procedure for all four, with the blocking methods waiting on the async one. That would change more than the layout: blocking on a task from a thread with a synchronization context can deadlock, and the blocking methods would run a different converter call from the one they run now. Pushing the async methods under the lock is not an option either, since an await cannot sit inside a lock statement. Two small methods are the honest shape.

I also considered passing a region or a size together with a flag, so that one method could choose the overload. That would merely move the difference into a branch and allow meaningless combinations. A delegate keeps the overload choice with the method that knows which argument it has, and handing the converter in as a non-null parameter means the lambdas need no null-forgiving operator on the field.

The scale deserves its own method because the expression appears in both whole-page methods, and the comment in GetPageAsync says outright that the two must agree. GetPageScale holds that rule once. With a zoom factor of 1.5 and a DeviceDensity of 2.0, both methods currently pass 3.0 to the converter, and through GetPageScale they still pass 3.0. The cast to float also still happens after the multiplication in double, so rounding does not move.

The region methods must not use GetPageScale. With the same 1.5 zoom and 2.0 density, GetPageRegion and GetPageRegionAsync pass 1.5 today and have to pass 1.5 afterwards. It is tempting to unify the scale across all four while tidying up, but that would double the region scale in this example and callers would get larger images. I keep the comment that explains the difference in the async region method.

When the density is read matters as well. The document manager constructs the object first and assigns DeviceDensity afterwards, so the scale cannot be computed once at construction. GetPageScale reads the field on each call. In the blocking case the call sits inside the lambda, so the density is still read while the lock is held, as it is now.

ValidateResult currently takes the stream by ref and sometimes sets it to null, which forces every caller to declare a local simply to have something to pass. Returning the stream, or null, lets the shared methods finish with a single return. Inside it I turn the nested conditions into early exits but keep the sequence: a null stream comes back as null, a non-null stream is rewound first, and only then is the token looked at. It uses no instance state, so it can be static.

Take an async render that yields a stream positioned at byte 5000 while the token is already cancelled. Today the position goes to 0, the stream is disposed, the local becomes null and the caller receives null. In the new form the position goes to 0, the cancellation test fails to return the stream, Dispose runs and null is returned. If the token is not cancelled, the same stream comes back at position 0 in both forms. The blocking methods supply no token, so they always take that second route when an image exists.

Exceptions need some care on the async side. GetPageAsync and GetPageRegionAsync can lose their own async keyword and simply return the task from RenderAsync. Since RenderAsync is itself an async method, an exception thrown by the converter, even before its first await, still ends up in the returned task rather than escaping at the call. The method signature as callers use it, Task of a nullable Stream with an optional token, does not change.

I write the async lambdas with an await instead of returning the converter's task directly. The present code only relies on the awaited value being assignable to a nullable Stream, and awaiting inside the lambda relies on exactly that and nothing more. It costs a small extra state machine and a closure per render, which is probably negligible next to rasterising a page. No await gets a ConfigureAwait it did not have, so continuations resume on the captured context as before.

In the blocking method I keep the null check outside the lock and read the field again inside it, exactly as the two methods do today. Moving the check inside the lock, or capturing the converter in a local first, would alter what happens if the provider is torn down in between. That is a question of its own and does not belong in a restructuring. ValidateResult also stays outside the lock, so the lock covers only the conversion.

A test should pin down the behaviour that the shared code now carries for everyone. All four methods return null before a provider is created. Each returned stream starts at position 0. With a density of 2.0, a whole page at zoom 1.5 has the same pixel size through the blocking and the async route, while a region at that zoom does not grow with the density. An async render whose token is cancelled must never hand back a stream; depending on how the converter reacts, it probably either yields null or ends in a cancelled task, and the test should accept both.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets the scale at which a whole page is rendered for the given zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">View port zoom factor.</param>
+        /// <returns>Zoom factor multiplied by the device density.</returns>
+        private float GetPageScale(double zoomFactor)
+        {
+            // For example 1.5 zoom on a density of 2.0 renders at 3.0, so pixels match the
+            // physical screen.
+            return (float)(zoomFactor * DeviceDensity);
+        }
+
+        /// <summary>
         /// Gets the page with desired size.
         /// </summary>
         /// <param name="pageIndex">Index of the page value.</param>
@@ -87,19 +99,7 @@
         /// <returns>Page stream instance.</returns>
         internal Stream? GetPage(int pageIndex, Size size, double zoomFactor)
         {
-            // Null until a provider is created, or again after it is destroyed; callers then get a
-            // null stream instead of an exception.
-            if (m_pageContentProvider == null)
-                return null;
-            Stream? result;
-            lock (m_pageSourceLock)
-            {
-                // Scale is zoom times device density, for example 1.5 zoom on a density of 2.0
-                // renders at 3.0, so pixels match the physical screen.
-                result = m_pageContentProvider.Convert(pageIndex, size, (float)(zoomFactor * DeviceDensity));
-            }
-            ValidateResult(ref result);
-            return result;
+            return Render(converter => converter.Convert(pageIndex, size, GetPageScale(zoomFactor)));
         }
 
         /// <summary>
@@ -110,17 +110,13 @@
         /// <param name="zoomFactor">Gets the zoomfactor value.</param>
         /// <param name="cancellationToken">The cancellationtoken value.</param>
         /// <returns>Page stream instance.</returns>
-        internal async Task<Stream?> GetPageAsync(int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken = default)
-        {
-            if (m_pageContentProvider == null)
-            {
-                return null;
-            }
+        internal Task<Stream?> GetPageAsync(int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken = default)
+        {
             // Uses the same zoom times density scale as GetPage, so sync and async renders of a
             // whole page come out the same size.
-            Stream? imageStream =  await m_pageContentProvider.ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), cancellationToken);
-            ValidateResult(ref imageStream, cancellationToken);
-            return imageStream;
+            return RenderAsync(
+                async converter => await converter.ConvertAsync(pageIndex, size, GetPageScale(zoomFactor), cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -139,18 +135,13 @@
         /// The <see cref="Task{Stream}"/> result is a stream containing the image data for the page 
         /// at the specified index, with the specified region and zoom factor applied.
         /// </value>
-        internal async Task<Stream?> GetPageRegionAsync(int pageIndex, Rect region, double zoomFactor, CancellationToken cancellationToken = default)
-        {
-            if (m_pageContentProvider == null)
-            {
-                return null;
-            }
-
+        internal Task<Stream?> GetPageRegionAsync(int pageIndex, Rect region, double zoomFactor, CancellationToken cancellationToken = default)
+        {
             // Unlike the whole-page methods, the region scale is the raw zoom factor with no
             // device density applied.
-            Stream? imageStream = await m_pageContentProvider.ConvertAsync(pageIndex, region, (float)zoomFactor, cancellationToken);
-            ValidateResult(ref imageStream, cancellationToken);
-            return imageStream;
+            return RenderAsync(
+                async converter => await converter.ConvertAsync(pageIndex, region, (float)zoomFactor, cancellationToken),
+                cancellationToken);
         }
 
 
@@ -165,16 +156,7 @@
         /// </returns>
         internal Stream? GetPageRegion(int pageIndex, Rect region, double zoomFactor)
         {
-            if (m_pageContentProvider == null)
-                return null;
-
-            Stream? result;
-            lock (m_pageSourceLock)
-            {
-                result = m_pageContentProvider.Convert(pageIndex, region, (float)zoomFactor);
-            }
-            ValidateResult(ref result);
-            return result;
+            return Render(converter => converter.Convert(pageIndex, region, (float)zoomFactor));
         }
 
         /// <summary>
@@ -182,21 +164,56 @@
         /// requested during the render, the stream is disposed and the caller gets null, so a stale
         /// image is never returned.
         /// </summary>
-        private void ValidateResult(ref Stream? result, CancellationToken cancellationToken = default)
-        {
-
-            if (result != null)
-            {
-                //Reset the position of the stream to 0.
-                result.Position = 0;
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    //Clears the renderedPage if the cancellation is requested.
-                    result.Dispose();
-                    result = null;
-                }
-            }
+        private static Stream? ValidateResult(Stream? result, CancellationToken cancellationToken = default)
+        {
+            if (result == null)
+                return null;
+
+            //Reset the position of the stream to 0.
+            result.Position = 0;
+
+            if (!cancellationToken.IsCancellationRequested)
+                return result;
+
+            //Clears the renderedPage if the cancellation is requested.
+            result.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a blocking conversion under the page source lock and validates its result.
+        /// </summary>
+        /// <param name="convert">Conversion to run against the current converter.</param>
+        /// <returns>Page stream instance, or null when there is no converter or no image.</returns>
+        private Stream? Render(Func<PdfToImageConverter.PdfToImageConverter, Stream?> convert)
+        {
+            // Null until a provider is created, or again after it is destroyed; callers then get a
+            // null stream instead of an exception.
+            if (m_pageContentProvider == null)
+                return null;
+
+            Stream? result;
+            lock (m_pageSourceLock)
+            {
+                result = convert(m_pageContentProvider);
+            }
+            return ValidateResult(result);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous conversion, without the page source lock, and validates its result.
+        /// </summary>
+        /// <param name="convertAsync">Conversion to run against the current converter.</param>
+        /// <param name="cancellationToken">Token that decides whether the finished image is still wanted.</param>
+        /// <returns>Page stream instance, or null when there is no converter, no image or the render was cancelled.</returns>
+        private async Task<Stream?> RenderAsync(Func<PdfToImageConverter.PdfToImageConverter, Task<Stream?>> convertAsync, CancellationToken cancellationToken)
+        {
+            // As in Render, a missing provider gives a null stream instead of an exception.
+            if (m_pageContentProvider == null)
+                return null;
+
+            Stream? result = await convertAsync(m_pageContentProvider);
+            return ValidateResult(result, cancellationToken);
         }
     }
 }
